Every natureza the test helper builds carries a general parameter (CST 000, class 000001) that any stock item can fall back on. Nothing therefore covers a natureza that has only an item-specific parameter, which is a realistic setup. Such a natureza should behave in three ways. The covered item is taxed exactly as before. An item with no parameter of its own gets no tributos instead of an exception. A mismatched CST on the item's own parameter is still rejected with the usual message. The helper should be able to build such a natureza, and tests should pin down these three behaviours.

Today the private helper `natureza(cstDoItem, classeDoItem)` always returns a `NaturezaDeOperacaoDTO` whose `ParametrosIbsCbs` list holds two entries. The first is a general `ParametroIbsCbsDTO` with CST 000 and class 000001 and no item. The second is tied to `IdItemDeEstoque = 1` with the CST and class passed in. Every `GeraTributos` call in the merchandise test goes through this helper, except the one that passes an empty `new NaturezaDeOperacaoDTO()`. So the only states tested are "general plus item parameter" and "no parameters at all".

That leaves a gap. The fallback in `GeraTributos` is tested only in the direction where it succeeds: item Id 2, group 5, lands on the general 000001 and gets CBS 9.00 and UF 1.00. No test shows what happens when an uncovered item has nothing to fall back on. No test shows that an item with its own parameter is unaffected by whether the general parameter exists either. A natureza set up with only item-level parameters is a plausible configuration, so it deserves the same checks as the fully populated one.

The narrowest way to reach that state is an optional `comParametroGeral` argument on the helper, defaulting to true. Every existing call such as `natureza("200", "200034")` keeps building the same two-entry list in the same order, general first, so no current assertion changes meaning. When the flag is false, the list holds only the item-specific entry. I build the list step by step: start empty, add the general entry only when asked, then always add the item entry. This keeps the order identical to today's collection initializer when the flag is true.

I considered writing a separate inline natureza in each new test instead. That would repeat the `SituacaoTributariaDTO` and `ClasseTributariaDTO` construction three times, and it would hide that the only difference from the other cases is the missing general parameter. A flag on the helper makes that difference the one thing the reader sees. The doc comment on the helper describes the general parameter as always present. I reword it so it says the general parameter is included unless `comParametroGeral` is false.

The first behaviour to pin down is the positive one. With only the item's parameter, item Id 1 with NCM 10063021 should be taxed exactly as in `GeraTributosDeUmaMercadoria`. Class 200034 applies with a 60% reduction, CBS is 1000 x 0.9 x 0.4 / 100 = 3.60, and IBS is 0.40. I put this in its own fact. It also asserts that the built natureza holds a single parameter, so the helper itself is covered and a later change to it cannot quietly bring the general entry back.

The second behaviour is the uncovered item. Item Id 2, group 5, NCM 84713012 today gets class 000001, CBS 9.00 and UF 1.00 through the general fallback. Without the general parameter it has neither its own parameter nor a fallback. The existing test already says that a natureza with no parameters gives null rather than throwing. The consistent expectation is that a natureza whose parameters simply do not match the item also gives null. The lookup probably finds no parameter and returns early the same way, but that is what the assertion is there to confirm. I place it right after the existing null assertion, because it is the same contract with a slightly different input.

The third behaviour is validation. Today `natureza("000", "200034")` for item Id 1 throws "A classificação tributária 200034 não pertence ao CST 000." In that natureza the general parameter also carries CST 000, so one could wonder whether its presence takes part in the check. Repeating the call with `comParametroGeral: false` and asserting the identical message shows that the check runs on the item's own parameter alone. I put it next to the existing error case and compare the message text exactly as the existing assertion does.

I build a fresh natureza for each `GeraTributos` call instead of sharing one instance, as the existing tests already do. The helper might set state on the DTOs it receives. Sharing an instance across calls would then make one assertion depend on another without that showing.

Edge cases worth stating. The default value of the new parameter must be true, otherwise `CalculaBaseComAcrescimosEExclusoes` and `GeraTributosDeUmServicoComCodigoNbsSoDeDigitos` would be unaffected but the merchandise test's fallback case would change. The argument is passed by name at the new call sites, so a reader does not have to count booleans. No other assertion, message or expected value in the file changes. The class fixture and the REST client test are untouched.

Taken together, the default path stays exactly as it is, and the item-only natureza gains three checks. Item Id 1 gets 200034, 60%, CBS 3.60 and IBS 0.40. Item Id 2 gets null instead of the 9.00/1.00 fallback result. A CST 000 item parameter with class 200034 fails with the same message as before.

@@ -13,19 +13,19 @@
         private static readonly ParametrosBaseDeCalculoIbsCbsDTO valores = new ParametrosBaseDeCalculoIbsCbsDTO { valorFornecimento = 1000M };
 
         /// <summary>
-        /// A general parameter (CST 000, class 000001) for any item, plus one for stock item Id 1
-        /// with the given CST and class.
+        /// A general parameter (CST 000, class 000001) for any item, unless comParametroGeral is
+        /// false, plus one for stock item Id 1 with the given CST and class.
         /// </summary>
-        private static NaturezaDeOperacaoDTO natureza(string cstDoItem, string classeDoItem)
+        private static NaturezaDeOperacaoDTO natureza(string cstDoItem, string classeDoItem, bool comParametroGeral = true)
         {
-            return new NaturezaDeOperacaoDTO
-            {
-                ParametrosIbsCbs = new List<ParametroIbsCbsDTO>
-                {
-                    new ParametroIbsCbsDTO { SituacaoTributaria = new SituacaoTributariaDTO { Cst = "000" }, ClasseTributaria = new ClasseTributariaDTO { Codigo = "000001" } },
-                    new ParametroIbsCbsDTO { IdItemDeEstoque = 1, SituacaoTributaria = new SituacaoTributariaDTO { Cst = cstDoItem }, ClasseTributaria = new ClasseTributariaDTO { Codigo = classeDoItem } }
-                }
-            };
+            var parametros = new List<ParametroIbsCbsDTO>();
+
+            if (comParametroGeral)
+                parametros.Add(new ParametroIbsCbsDTO { SituacaoTributaria = new SituacaoTributariaDTO { Cst = "000" }, ClasseTributaria = new ClasseTributariaDTO { Codigo = "000001" } });
+
+            parametros.Add(new ParametroIbsCbsDTO { IdItemDeEstoque = 1, SituacaoTributaria = new SituacaoTributariaDTO { Cst = cstDoItem }, ClasseTributaria = new ClasseTributariaDTO { Codigo = classeDoItem } });
+
+            return new NaturezaDeOperacaoDTO { ParametrosIbsCbs = parametros };
         }
 
         [Fact]
@@ -71,8 +71,16 @@
             // A natureza with no parameters gives null rather than throwing.
             Assert.Null(IbsCbsHelper.GeraTributos(valores, "3550308", "SP", 2M, "UN", new NaturezaDeOperacaoDTO(), new ItemDeEstoqueDTO { Id = 1 }));
 
+            // Without the general parameter, Id 2 has no parameter of its own and nothing to fall
+            // back on, so it also gives null.
+            Assert.Null(IbsCbsHelper.GeraTributos(valores, "3550308", "SP", 2M, "UN", natureza("200", "200034", comParametroGeral: false), new ItemDeEstoqueDTO { Id = 2, IdGrupo = 5, CodigoNcm = "84713012" }));
+
             var erro = Assert.Throws<Exception>(() => IbsCbsHelper.GeraTributos(valores, "3550308", "SP", 2M, "UN", natureza("000", "200034"), new ItemDeEstoqueDTO { Id = 1 }));
             Assert.Equal("A classificação tributária 200034 não pertence ao CST 000.", erro.Message);
+
+            // The item's own parameter is checked the same way when it is the only one.
+            var erroSemGeral = Assert.Throws<Exception>(() => IbsCbsHelper.GeraTributos(valores, "3550308", "SP", 2M, "UN", natureza("000", "200034", comParametroGeral: false), new ItemDeEstoqueDTO { Id = 1 }));
+            Assert.Equal("A classificação tributária 200034 não pertence ao CST 000.", erroSemGeral.Message);
         }
 
         [Fact]
@@ -93,6 +101,22 @@
         }
 
         [Fact]
+        public void GeraTributosDeUmaMercadoriaSemParametroGeral()
+        {
+            // With only the parameter of item Id 1, that item is taxed exactly as when the general
+            // parameter exists: 200034 with 60% reductions, CBS 1000 x 0.9 x 0.4 / 100 = 3.60 and
+            // IBS 0.40.
+            Assert.Single(natureza("200", "200034", comParametroGeral: false).ParametrosIbsCbs);
+
+            var somenteDoItem = IbsCbsHelper.GeraTributos(valores, "3550308", "SP", 2M, "UN", natureza("200", "200034", comParametroGeral: false), new ItemDeEstoqueDTO { Id = 1, CodigoNcm = "10063021" });
+
+            Assert.Equal("200034", somenteDoItem.IbsCbs.ClasseTributaria.Codigo);
+            Assert.Equal(60M, somenteDoItem.IbsCbs.IbsCbsRegimeGeral.Cbs.ReducaoDeAliquota.PercReducaoAliquota);
+            Assert.Equal(3.60M, somenteDoItem.IbsCbs.IbsCbsRegimeGeral.Cbs.ValorTributo);
+            Assert.Equal(0.40M, somenteDoItem.IbsCbs.IbsCbsRegimeGeral.ValorIbs);
+        }
+
+        [Fact]
         public void GetComUmParametroDevolveOJson()
         {
             const string classificacoes = "calculadora/dados-abertos/classificacoes-tributarias/cbs-ibs";
